The menu list can only grow or be wiped completely. Once a group such as "Programs" or a clicked item's menu is filled, the only way to refresh it is to remove its controls one at a time or clear every group and rebuild them all. Callers also have no way to ask which groups currently hold items. I want to be able to swap out the contents of one group while it keeps its place in the menu, and to drop a whole group. The unnamed group must stay first, and callers need a way to list the groups that have items.

Right now `MenuItemList` keeps a list of `MenuGroupItems`. Each group pairs a name with a `List<Control>`. The unnamed group is created in the constructor and recreated by `Clear`, and it always sits at index 0. `Add`, `AddRange` and `Insert` all go through `FindItem`. That method turns a null name into the empty string, returns the first group whose name matches, and otherwise appends a new group at the end. `Controls` builds a fresh list each time it is read: the back item first, then each group's items in the order the groups were created. `Convert` returns the name of the first group that contains a given control.

The gap is at the other end of a group's life. `Remove` takes one control out of every group, and `Clear` resets everything. Nothing works on one group as a whole. The application fills groups from directory scans and from a clicked item's `GetMenuItems`, and it adds "Programs" in more than one code path. A caller that wants to refresh one group therefore has two choices. It can call `Remove` for each old control, which it has to remember itself, because `Remove` only drops the first match per group. Or it can `Clear` and redo every `AddRange`, including groups that have not changed. Callers also cannot ask which groups exist, so they cannot decide what to drop.

I'll add two operations and one query. `ReplaceRange(targets, groupName)` swaps a group's whole content. `RemoveGroup(groupName)` drops a group. `GroupNames` lists the names of the groups that currently hold controls, in the order they will appear.

Both new operations need to look up a group without creating one. `RemoveGroup` in particular must not create an empty group just to delete it, and it should not report success for a name that never existed. So I'll split `FindItem` into two parts. A private `FindExisting` does the null-to-empty mapping and the linear search, and returns null when nothing matches. `FindItem` calls it and, on a miss, appends a new group exactly as before. New groups still get `""` for a null name, and they are still appended with `_groups.Add`. So `Add`, `AddRange` and `Insert` behave exactly as they do today. I prefer this to copying the loop into `RemoveGroup`, because the null handling and the name comparison then live in one place.

`ReplaceRange` goes through `FindItem` on purpose, so it can never miss. If the group exists, it keeps its index in `_groups`, so its controls show up in the same position in `Controls`. If the name is new, it is appended at the end, like `AddRange`. I considered building it from `RemoveGroup` plus `AddRange`, but that moves the group to the end of the order. That is exactly the jump in the menu I want to avoid. So the method clears the existing `MenuItems` list in place and refills it.

There is one subtle point in `ReplaceRange`. `targets` is an `IEnumerable<Control>` and may be lazy, and the directory scans are probably produced that way. If I clear the group first and then enumerate, an exception thrown while enumerating leaves the group empty. A lazy sequence that reads this list's own contents would also see a half-cleared state. So I'll copy the targets into a new `List<Control>` first, and only then clear the group and `AddRange` the copy. A failure while enumerating then leaves the old content untouched.

`RemoveGroup` has to respect the invariant noted on `_groups`: the unnamed group lives at index 0 so ungrouped items come first. If I let `_groups.Remove` drop it, the next `Add(x, null)` would create a new unnamed group at the end. Ungrouped items would then silently move to the bottom of the menu. So when the found group's name is `""`, whether the caller passed null or `""`, I'll only clear its items. Any other group is removed from `_groups` outright. I'll mend the comment on `_groups` to say this.

The return value of `RemoveGroup` is a bool. It is false when `FindExisting` finds nothing, and true otherwise, including when the unnamed group is emptied. The other mutators in this class return void. Still, telling the caller whether the name existed costs nothing here, and the lookup already produces that answer.

`GroupNames` follows the style of `Controls`. It is a property that builds a fresh `List<string>` on each read, so callers cannot change `_groups` through it. It lists only groups whose `MenuItems.Count` is greater than 0. An empty group contributes nothing to `Controls` and, probably, nothing to any grouping built from `Convert`, so listing it would only suggest menu sections that do not exist. Because the unnamed group is always present, it would otherwise appear even when nothing is ungrouped. With the count check, it appears as `""` only when it actually holds controls.

Here is an example. Start with `Add(a, "X")`, `Add(b, null)`, `Add(c, "Y")`. `Controls` gives [b, a, c], and `GroupNames` gives ["", "X", "Y"]. With the new code, `ReplaceRange([d, e], "X")` gives [b, d, e, c]. "X" stays between the unnamed group and "Y". `RemoveGroup("X")` instead returns true and leaves [b, c] with names ["", "Y"]. A later `Add(f, "X")` recreates "X" after "Y", giving [b, c, f]. That is the existing first-use ordering rule, and the summary on `RemoveGroup` should say so. `RemoveGroup(null)` on the original list returns true and gives [a, c] with names ["X", "Y"]. `RemoveGroup("Z")` returns false and creates nothing. Today the closest equivalent of the first case is calling `Remove(a)` and then `Add(d, "X")` and `Add(e, "X")`, and it only works if the caller still holds a reference to `a`.

`Convert` needs no change. A control whose group was removed no longer appears in any `MenuItems`, so it falls through to `""`, as any unknown control already does. `Remove` and `Clear` are untouched. `BackMenuItem` is not affected by either new operation, so the back item still leads `Controls`. I'll update the header comment to mention `ReplaceRange`, `RemoveGroup` and `GroupNames`. `FindItem` keeps its own summary, which is still accurate.

Tests should cover several cases. `ReplaceRange` on an existing group keeps its position in `Controls`, and on a new name it appends. A sequence that throws partway leaves the old content in place. `RemoveGroup` on a named group removes it, and re-adding the name puts it last. `RemoveGroup(null)` and `RemoveGroup("")` empty the unnamed group, and a following `Add(x, null)` still lists `x` right after the back item. An unknown name returns false and leaves `GroupNames` unchanged. `GroupNames` excludes empty groups, including the unnamed one. Finally, the existing `Add`, `AddRange` and `Insert` ordering example, [k, b, a, c], must still hold.

@@ -1,6 +1,7 @@
 /*
- * Keeps menu controls in named groups and flattens them for display. Add, AddRange and Insert
- * route each control to its group through FindItem, which creates missing groups on demand.
+ * Keeps menu controls in named groups and flattens them for display. Add, AddRange, Insert and
+ * ReplaceRange route controls to their group through FindItem, which creates missing groups on
+ * demand. RemoveGroup drops a whole group, and GroupNames lists the groups that hold controls.
  * Controls yields the optional back item first, then every group in creation order. As a value
  * converter it maps a control back to the name of its group.
  */
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Holds the unnamed group at index 0, set up by the constructor and restored by Clear, so
-    /// ungrouped items always come first.
+    /// ungrouped items always come first. RemoveGroup only empties it and never drops it.
     /// </summary>
     private List<MenuGroupItems> _groups;
     private Control _backMenuItem;
@@ -50,6 +51,24 @@
       set { _backMenuItem = value; }
     }
 
+    /// <summary>
+    /// Names of the groups that currently hold controls, in display order. The unnamed group shows
+    /// up as the empty string only when it has items.
+    /// </summary>
+    public List<string> GroupNames {
+      get {
+        List<string> names = new List<string>();
+
+        foreach (MenuGroupItems groups in _groups) {
+          if (groups.MenuItems.Count > 0) {
+            names.Add( groups.GroupName );
+          }
+        }
+
+        return names;
+      }
+    }
+
     public MenuItemList() {
       _groups = new List<MenuGroupItems>();
       _groups.Add( new MenuGroupItems() {
@@ -63,6 +82,25 @@
     /// order follows first use.
     /// </summary>
     private MenuGroupItems FindItem(string groupName) {
+      var found = FindExisting( groupName );
+      if (found != null) {
+        return found;
+      }
+
+      var createGroup = new MenuGroupItems() {
+        GroupName = groupName == null ? "" : groupName,
+        MenuItems = new List<Control>()
+      };
+      _groups.Add( createGroup );
+
+      return createGroup;
+    }
+
+    /// <summary>
+    /// Looks up a group without creating it; null matches the unnamed group. Returns null when no
+    /// group has that name.
+    /// </summary>
+    private MenuGroupItems FindExisting(string groupName) {
       var findName = groupName == null ? "" : groupName;
 
       foreach (MenuGroupItems groups in _groups) {
@@ -71,13 +109,7 @@
         }
       }
 
-      var createGroup = new MenuGroupItems() {
-        GroupName = findName,
-        MenuItems = new List<Control>()
-      };
-      _groups.Add( createGroup );
-
-      return createGroup;
+      return null;
     }
 
     public void Add(Control target, string groupName) {
@@ -93,6 +125,18 @@
     }
 
     /// <summary>
+    /// Swaps the whole content of a group for targets. An existing group keeps its place in the
+    /// display order; a name not yet seen is appended at the end, like AddRange. targets is read
+    /// completely before the group is touched.
+    /// </summary>
+    public void ReplaceRange(IEnumerable<Control> targets, string groupName) {
+      var items = new List<Control>( targets );
+      var group = FindItem( groupName );
+      group.MenuItems.Clear();
+      group.MenuItems.AddRange( items );
+    }
+
+    /// <summary>
     /// List.Remove drops the first match from each group, so a control added to two groups leaves
     /// both.
     /// </summary>
@@ -100,6 +144,25 @@
       foreach (MenuGroupItems groups in _groups) {
         groups.MenuItems.Remove( target );
       }
+    }
+
+    /// <summary>
+    /// Drops a whole group and its controls; null or the empty string empties the unnamed group
+    /// instead, which stays at index 0. A dropped name used again is appended at the end. Returns
+    /// false when no group has that name.
+    /// </summary>
+    public bool RemoveGroup(string groupName) {
+      var group = FindExisting( groupName );
+      if (group == null) {
+        return false;
+      }
+
+      if (group.GroupName == "") {
+        group.MenuItems.Clear();
+      } else {
+        _groups.Remove( group );
+      }
+      return true;
     }
 
     /// <summary>
